A full catalog load can succeed while the categories, brands, promotions, tables or store settings fail to arrive. The counter then runs on the cached copy of that part, or on nothing, and the catalog store gives no sign of it. Later loads return the same catalog from memory, so the only cure is a full refresh that fetches all prices and stock again.

Let callers see which of these parts the last load could not refresh, and let them ask again for just those. What a load returns and caches, and how voucher rights are decided, must stay as they are.

A load does two things at once. It pulls the fine grain, meaning products, prices and stock, and beside it sends several optional requests whose failure must not cost the counter its prices. The comment in FromApi says as much: everything else rides along best-effort. That intent is right. What is missing is any trace of the outcome once the load is over.

At present each optional request except the settings one, whose flag is discarded, ends in a local pair of data and fault flag, such as proArr and proFault. The flags choose between the fresh answer and the cached copy while the Catalog is being built, and then they go out of scope. Load puts the result in Current and returns it. The only provenance mark set in these lines is Source, which becomes "cache" when the whole pull fell back; a mixed catalog gets no such mark.

The second half of the problem is the in-memory hit. When refresh is false and Current belongs to the same store, Load returns it at once. That is what a counter wants, but it also means one dropped promotions request sticks for as long as nobody forces a refresh. A forced refresh goes through AllPages again, which is heavy work to recover one short list.

Take a store whose cached copy has two promotions, and a load where only the promotions request goes offline. Today the returned catalog carries those two promotions and the cached PromotionsOn, and nothing tells the caller so. With the new code the returned catalog is the same, but MissedSlices reads Promotions. RetryMissed then sends one request; if it answers with three promotions, Current holds three, PromotionsOn is true and MissedSlices is None.

The second case is a first load with nothing cached, where the settings request fails. Today the tax rule is built from an empty object, so tax is off with rate 0, and the catalog is deliberately not written to the local database. I keep both facts and report Settings as missed. If a retry then brings collect_tax "true" and tax_rate 11, the tax rule is replaced and the catalog is stored for the first time.

I considered putting the list of missed parts on Catalog itself. Catalog is what gets written to the local database, so a new member there would change stored data, and a list read back after a restart would describe an old load. The state belongs to the live copy, so it sits beside Current on the store. The two are always assigned together with no await in between.

I also considered letting the in-memory hit in Load retry quietly. That would make a path that returns immediately today wait on the network, against the whole point of the class. An explicit RetryMissed leaves the timing to the caller. The desktop view model builds the store from an ApiClient and a LocalDb and keeps it in a field; that constructor does not change, and deciding when to call the retry is a separate step there.

To avoid two sets of rules, the full load and the retry have to share the reading of answers. The present initializer mixes "which source" with "how to read it" in every optional property. I separate them: the initializer starts each optional slice from the cached copy or from empty, and Overlay then lays the settled answers on top. For the retry, the same Overlay runs over the current catalog. A faulted slice is skipped in both cases and so keeps what it had.

The distinction between a fault and a refusal has to survive. Today a request that fails without its fault flag set gives empty categories even when a cached copy exists, because the condition looks only at the flag. In the new code such an answer has no data and no fault, so Overlay reads it as an empty list, and it does not count as missed. The settings are different: any failure keeps the cached tax, split bill and cashier rules today. AskOne therefore marks the settings as faulted whenever their data is null.

The voucher flag stays outside this. It comes from the entitlements request and is a right, not a piece of display data, so I leave its expression and its request alone. It is still decided only by a full load, and the cached copy is still fetched when that request faults. Retrying it separately would be a different decision with its own questions.

Races need some care in the retry. A full load, perhaps for another store, can land while the slice requests are in flight. After the await I compare Current with the instance I started from, and if it has changed I return the newer one and drop my answers. Two overlapping retries resolve the same way: the second sees a replaced Current and leaves it alone. If nothing settled, the retry returns the held catalog without writing anything.

Saving after a retry follows the rule of the full load. If the settings are still missed and no stored copy exists, the catalog is not written, since otherwise a default tax rule would later pass for the cached one. FetchedAt and SnapshotVersion are untouched by a retry, because they describe the fine-grain pull and the retry does not refresh prices. When the whole load fell back to the cache, I set MissedSlices to None: Source already tells that story, and only a full load can mend it.

Cancellation is unchanged in spirit. The slice requests run inside Task.WhenAll, and the fine pull remains the first task in the outer one, so its exception is still the first to surface. A cancelled retry throws before Current or MissedSlices is touched, which leaves the store as it was.

Tests should pin the promotions case above, including that a retry issues just the one request and leaves products and FetchedAt alone. They should also cover a faulted slice with and without a cached copy, a refused categories request that clears the list and is not reported, settings that fail twice on a first load and are never stored, and a load that lands in the middle of a retry. A full load where everything answers should give the same catalog as before, with MissedSlices at None.

@@ -22,12 +22,24 @@
 
     public Catalog? Current { get; private set; }   // the in-memory copy the counter reads.
 
+    /// <summary>The optional parts of a catalog that can be asked for again on their own.</summary>
+    [Flags]
+    public enum Slices { None = 0, Categories = 1, Brands = 2, Promotions = 4, Tables = 8, Settings = 16, All = 31 }
+
+    /// <summary>
+    /// The slices of <see cref="Current"/> the last pull could not refresh: they hold the cached
+    /// copy, or nothing when there was none. A catalog served whole from the cache says so in its
+    /// Source and lists none here — only a full load mends that one.
+    /// </summary>
+    public Slices MissedSlices { get; private set; }
+
     public async Task<Catalog> Load(string storeId, bool refresh = false, CancellationToken ct = default)
     {
         if (!refresh && this.Current is { } c && c.StoreId == storeId) return c;   // already warm + asked not to refresh — in-memory hit.
         try
         {
-            var cat = await FromApi(storeId, ct);
+            var (cat, missed) = await FromApi(storeId, ct);
+            this.MissedSlices = missed;
             this.Current = cat;
             return cat;
         }
@@ -38,12 +50,35 @@
             var stale = this.db.Get<Catalog>(Key(storeId));
             if (stale is null) throw;
             var cat = stale with { Source = "cache" };
+            this.MissedSlices = Slices.None;
             this.Current = cat;
             return cat;
         }
     }   // a throw becomes the cached copy flagged Source 'cache'.
 
+    /// <summary>
+    /// Asks again for only the <see cref="MissedSlices"/> and lays the answers over the current
+    /// catalog. Prices and stock stay as last pulled; a slice that fails again keeps what it has.
+    /// </summary>
+    public async Task<Catalog?> RetryMissed(CancellationToken ct = default)
+    {
+        if (this.Current is not { } held || this.MissedSlices == Slices.None) return this.Current;
+        var answers = await AskAll(QueryOf(held.StoreId), this.MissedSlices, ct);
+        if (!ReferenceEquals(this.Current, held)) return this.Current;   // another pull landed meanwhile — that one is newer.
+        var missed = MissedIn(answers);
+        if (missed == this.MissedSlices) return held;   // nothing settled, nothing to write.
+        var cat = Overlay(held, answers);
+        // Same rule as the full pull: settings that never arrived are not stored as the cached ones.
+        if (!missed.HasFlag(Slices.Settings) || this.db.Get<Catalog>(Key(held.StoreId)) is not null)
+            this.db.Set(Key(held.StoreId), cat);
+        this.Current = cat;
+        this.MissedSlices = missed;
+        return cat;
+    }
+
     private static string Key(string storeId) => $"catalog:{storeId}";
+
+    private static string QueryOf(string storeId) => storeId.Length > 0 ? $"?store_id={Uri.EscapeDataString(storeId)}" : "";
 
     private static async Task<(JsonObject? data, bool fault)> Soft(Task<JsonObject> call)
     {
@@ -59,6 +94,12 @@
 
     private static double Number(JsonObject node, string key)
         => double.TryParse(Json.Str(node, key), NumberStyles.Float, CultureInfo.InvariantCulture, out var d) ? d : 0;
+
+    private static TaxRule TaxOf(JsonObject sys) => new(
+        Json.Str(sys, "collect_tax") == "true",
+        Number(sys, "tax_rate"),
+        Json.Str(sys, "tax_mode") == "inclusive",
+        Json.Str(sys, "rounding_mode"));
 
     public static CashierRules CashierOf(JsonObject pos) => new(
         Json.Str(pos, "service_charge_on") == "true",
@@ -109,27 +150,67 @@
         foreach (var g in pg) if (seen.Add(g?["id"]?.ToString())) aag.Add(g?.DeepClone());
     }
 
-    private async Task<Catalog> FromApi(string storeId, CancellationToken ct)
-    {
-        var query = storeId.Length > 0 ? $"?store_id={Uri.EscapeDataString(storeId)}" : "";
+    private sealed record SliceAnswer(Slices Slice, JsonObject? Data, bool Fault);
+
+    private async Task<SliceAnswer> AskOne(Slices slice, string path, CancellationToken ct)
+    {
+        var (data, fault) = await Soft(this.api.Get(path, ct));
+        return new SliceAnswer(slice, data, fault || (slice == Slices.Settings && data is null));   // any settings failure holds the old tax rule.
+    }
+
+    private Task<SliceAnswer[]> AskAll(string query, Slices wanted, CancellationToken ct)
+        => Task.WhenAll(new (Slices slice, string path)[]
+        {
+            (Slices.Categories, "/catalog/categories"), (Slices.Brands, "/catalog/brands"),
+            (Slices.Promotions, "/pos/promotions"), (Slices.Tables, $"/pos/tables{query}"),
+            (Slices.Settings, "/settings/tenant"),
+        }.Where(s => wanted.HasFlag(s.slice)).Select(s => AskOne(s.slice, s.path, ct)));
+
+    private static Slices MissedIn(SliceAnswer[] answers)
+        => answers.Where(a => a.Fault).Aggregate(Slices.None, (m, a) => m | a.Slice);
+
+    /// <summary>
+    /// Lays the settled answers over a catalog. A faulted slice is left as it stands, so an
+    /// offline hiccup never wipes the rail; a refused one reads as empty.
+    /// </summary>
+    private static Catalog Overlay(Catalog cat, SliceAnswer[] answers)
+    {
+        foreach (var (slice, data, _) in answers.Where(a => !a.Fault))
+            cat = slice switch
+            {
+                Slices.Categories => cat with { Categories = Read<CatalogCategory>(data?["categories"]) },
+                Slices.Brands => cat with { Brands = Read<CatalogBrand>(data?["brands"]) },
+                Slices.Promotions => cat with { Promotions = Read<Promo>(data?["promotions"]), PromotionsOn = data is not null },
+                Slices.Tables => cat with { Tables = Read<PosTable>(data?["tables"]) },
+                Slices.Settings => cat with
+                {
+                    Tax = TaxOf(Json.Obj(Json.Obj(data, "settings"), "system")),
+                    SplitBill = Json.Str(Json.Obj(Json.Obj(data, "settings"), "pos"), "splitbill") == "true",
+                    Cashier = CashierOf(Json.Obj(Json.Obj(data, "settings"), "pos")),
+                },
+                _ => cat,
+            };
+        return cat;
+    }
+
+    private async Task<(Catalog cat, Slices missed)> FromApi(string storeId, CancellationToken ct)
+    {
+        var query = QueryOf(storeId);
         // The fine-grain pull is the request that cannot fail for an optional slice. Everything
         // else rides along best-effort: a categories/tables/settings/loyalty hiccup must never
         // eclipse prices, stock and the cached loyalty config. Each soft call swallows its own
         // failure and reports it as a Fault, so the combined task still resolves once the
         // primary arrives.
-        var fine = AllPages(query, ct); var cats = Soft(this.api.Get("/catalog/categories", ct)); var brands = Soft(this.api.Get("/catalog/brands", ct)); var pro = Soft(this.api.Get("/pos/promotions", ct)); var tbl = Soft(this.api.Get($"/pos/tables{query}", ct)); var tenant = Soft(this.api.Get("/settings/tenant", ct)); var ent = Soft(this.api.Get("/entitlements", ct));
-        await Task.WhenAll(fine, cats, brands, pro, tbl, tenant, ent);
+        var fine = AllPages(query, ct);
+        var side = AskAll(query, Slices.All, ct);
+        var ent = Soft(this.api.Get("/entitlements", ct));
+        await Task.WhenAll(fine, side, ent);
         var pull = await fine;
-        var (catsArr, catsFault) = await cats;
-        var (brandsArr, brandsFault) = await brands;
-        var (proArr, proFault) = await pro;
-        var (tables, tablesFault) = await tbl;
-        var (tenantObj, _) = await tenant;
+        var answers = await side;
         var (entObj, entFault) = await ent;
-        var cached = tenantObj == null || catsFault || brandsFault || proFault || tablesFault || entFault ? this.db.Get<Catalog>(Key(storeId)) : null;
-
-        var settings = Json.Obj(tenantObj, "settings");
-        var sys = Json.Obj(settings, "system");
+        var missed = MissedIn(answers);
+        var cached = missed != Slices.None || entFault ? this.db.Get<Catalog>(Key(storeId)) : null;
+
         var qtyTiers = Json.Obj(pull, "qty_tiers").SelectMany(e => Read<Tier>(e.Value).Select(t => t with   // tiers nest per-product, productId strung back onto each row.
         {
             ProductId = e.Key
@@ -138,36 +219,32 @@
         {
             StoreId = storeId,
             Products = Read<CatalogProduct>(pull["products"]),
-            Categories = !catsFault || cached is null ? Read<CatalogCategory>(catsArr?["categories"]) : cached.Categories,   // an offline hiccup keeps the cached categories rather than wiping the rail.
-            Brands = !brandsFault || cached is null ? Read<CatalogBrand>(brandsArr?["brands"]) : cached.Brands,
+            Categories = cached?.Categories ?? [],   // every optional slice starts from the cached copy; Overlay lays the answers on top.
+            Brands = cached?.Brands ?? [],
             Tiers = qtyTiers,
             Units = Json.Obj(pull, "units").ToDictionary(e => e.Key, e => (IReadOnlyList<PackUnit>)Read<PackUnit>(e.Value).Select(u => u with { ProductId = e.Key }).ToList()),
             Barcodes = Json.Obj(pull, "barcodes").ToDictionary(e => e.Key, e => (IReadOnlyList<BarcodeRow>)Read<BarcodeRow>(e.Value).Select(b => b with { ProductId = e.Key }).ToList()),
             Batches = Json.Obj(pull, "batches").SelectMany(e => Read<CatalogBatch>(e.Value)).ToList(),
             Serials = Json.Obj(pull, "serials").ToDictionary(e => e.Key, e => (IReadOnlyList<CatalogSerial>)Read<CatalogSerial>(e.Value)),
             SerialsTruncated = Read<string>(pull["serials_truncated"]),
-            Promotions = !proFault || cached is null ? Read<Promo>(proArr?["promotions"]) : cached.Promotions,
-            Tables = !tablesFault || cached is null ? Read<PosTable>(tables?["tables"]) : cached.Tables,
+            Promotions = cached?.Promotions ?? [],
+            Tables = cached?.Tables ?? [],
             ModifierGroups = Read<ModifierGroup>(pull["modifier_groups"]),
             PriceGroups = Read<PriceGroup>(pull["price_groups"]),
             ProductModifiers = (pull["product_modifiers"] is { } pm ? pm.Deserialize<Dictionary<string, IReadOnlyList<string>>>(Wire.Options) : null) ?? new Dictionary<string, IReadOnlyList<string>>(),
-            Tax = tenantObj == null && cached is not null ? cached.Tax : new TaxRule(
-                Json.Str(sys, "collect_tax") == "true",
-                Number(sys, "tax_rate"),
-                Json.Str(sys, "tax_mode") == "inclusive",
-                Json.Str(sys, "rounding_mode")),
-            SplitBill = tenantObj == null && cached is not null ? cached.SplitBill
-                : Json.Str(Json.Obj(settings, "pos"), "splitbill") == "true",
-            Cashier = tenantObj == null && cached is not null ? cached.Cashier : CashierOf(Json.Obj(settings, "pos")),
+            Tax = cached?.Tax ?? TaxOf(new JsonObject()),
+            SplitBill = cached?.SplitBill ?? false,
+            Cashier = cached?.Cashier ?? CashierOf(new JsonObject()),
             QtyPricing = qtyTiers.Count > 0,
-            PromotionsOn = proFault && cached is not null ? cached.PromotionsOn : proArr is not null,
+            PromotionsOn = cached?.PromotionsOn ?? false,
             VouchersOn = entFault && cached is not null ? cached.VouchersOn
                 : entObj is not null && Json.Str(Json.Obj(entObj, "entitlements"), "vouchers") == "true",   // entitlement gate — an offline hiccup keeps the cached flag rather than firing a 402 on a valid voucher scan.
             Loyalty = pull["loyalty"].Deserialize<Loyalty>(Wire.Options) ?? new Loyalty(false, 0, 0, 0),
             SnapshotVersion = Json.Str(pull, "snapshot_version"),
             FetchedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
         };
-        if (tenantObj != null || cached is not null) this.db.Set(Key(storeId), c);
-        return c;
+        c = Overlay(c, answers);
+        if (!missed.HasFlag(Slices.Settings) || cached is not null) this.db.Set(Key(storeId), c);
+        return (c, missed);
     }
 }
